The admin gate in the home controller is written out by hand six times: the same session test on the user and the type, and in the view actions the same "Please Login first" message and fallback to the Index view. Only one copy carries the comment on why the type is read safely. Any tweak to the admin rule now has to be made in six places. I want the admin test and its view fallback defined once and shared by every admin action. What each action returns, and when, must stay exactly as it is today.

Today Announcement, makeAnnouncement, AdminDashboard, DeleteUser, Delete and AddUser each open with the same condition: Session["user"] == null || !((Session["type"]).ToString()).Contains("admin"). The four actions that return a view follow it with an identical block that sets ViewBag.result to "Please Login first" and returns View("Index"). The two that return a string, makeAnnouncement and Delete, return the bare text "Please Login first". The comment that explains the short-circuit sits only above the copy in Announcement. The other five copies rely on the same reasoning without saying so.

The six copies are the same text. Each admin action repeats the check of its neighbour. If the rule for what counts as an admin ever changes, someone has to find and change all six copies, and missing one leaves a single action behaving differently from the rest.

I plan two private helpers on the controller. IsAdmin returns whether a user is in the session and the session type contains "admin". LoginFirst sets the ViewBag message and returns the Index view. Keeping them private matters: they must not become routable actions, and a private method is not treated as an action. The view actions reduce to "if (!IsAdmin()) return LoginFirst();" in the file's braced style. makeAnnouncement and Delete use only IsAdmin, because their string replies differ from the view fallback and stay as they are.

I considered an action filter attribute, since the class summary says every action checks the session itself. That would change how the checks are wired, reach beyond this one file's habits, and alter the pattern the summary describes. Two small helpers keep each action visibly doing its own check, so the summary stays true.

The helper has to be the exact negation of today's condition. !(A == null || !B) is A != null && B. C# && stops at the first false operand, just as || stops at the first true one. So when Session["user"] is null, Session["type"] is still never read. I move the comment onto the helper and reword it for &&, so it explains the code it sits beside instead of an expression that no longer exists.

Every other behaviour stays as it is. If a user is present but Session["type"] is null, calling ToString on it throws today and will throw in the same way. Login always sets both keys together and logout clears both, so that case probably cannot arise. The Contains("admin") test stays a substring match. I leave the plain login checks in Dashboard, Evaluation, SimpleSearch and the other user actions alone. They share the message but not the admin rule, and folding them in would widen the change beyond the admin gate.

Some examples. With Session["user"] = "ann" and Session["type"] = "admin", the old condition is false || !true, which is false, so Announcement returns its own view. The new IsAdmin gives true && true, which is true, so !IsAdmin() is false and the same view comes back. With Session["user"] = "bob" and Session["type"] = "user", the old condition is false || true, so DeleteUser sets ViewBag.result to "Please Login first" and returns Index. The new IsAdmin gives true && false, which is false, so LoginFirst runs and produces that same message and view.

With an empty session, the old Delete short-circuits on Session["user"] == null and returns "Please Login first" without touching the type. The new IsAdmin stops at Session["user"] != null being false and returns false. Delete then returns the same string, and again the type is never read.

A test should cover three session states for each of the six actions: no user, a user whose type lacks "admin", and a user whose type contains it. For the first two, the view actions should return Index with ViewBag.result set to "Please Login first", and the string actions should return that text. For the third, each action should reach its real work. One further case is worth pinning: a user set with no type should still throw, which shows the helper did not quietly change that path.

No public name, route, response text or session key changes. The six actions keep their signatures and outputs. Only the two private helpers are new, and nothing outside the controller can call them.

@@ -37,15 +37,23 @@
             // Newest events come first, three per page. page is 1-based as PagedList expects.
             return View(events.OrderByDescending(p => p.Id).ToPagedList(page, 3));
         }
+        private bool IsAdmin()
+        {
+            // && stops at the first false operand, so Session["type"] is read only once a user is
+            // in the session.
+            return Session["user"] != null && ((Session["type"]).ToString()).Contains("admin");
+        }
+        private ActionResult LoginFirst()
+        {
+            ViewBag.result = "Please Login first";
+            return View("Index");
+        }
         public ActionResult Announcement()
         {
-            // || stops at the first true operand, so Session["type"] is read only once a user is
-            // in the session.
-            if (Session["user"] == null || !((Session["type"]).ToString()).Contains("admin"))
-            {
-                ViewBag.result = "Please Login first";
-                return View("Index");
-            }  
+            if (!IsAdmin())
+            {
+                return LoginFirst();
+            }
             return View();
         }
         /// <summary>
@@ -53,7 +61,7 @@
         /// </summary>
         public string makeAnnouncement()
         {
-            if (Session["user"] == null || !((Session["type"]).ToString()).Contains("admin"))
+            if (!IsAdmin())
             {
                 return "Please Login first";
             }
@@ -67,10 +75,9 @@
         }
         public ActionResult AdminDashboard(int page = 1)
         {
-            if (Session["user"] == null || !((Session["type"]).ToString()).Contains("admin"))
-            {
-                ViewBag.result = "Please Login first";
-                return View("Index");
+            if (!IsAdmin())
+            {
+                return LoginFirst();
             }
             List<Event> events = bloodrepository.GetEvents();
             return View(events.OrderByDescending(p => p.Id).ToPagedList(page, 3));
@@ -87,10 +94,9 @@
         }
         public ActionResult DeleteUser()
         {
-            if (Session["user"] == null || !((Session["type"]).ToString()).Contains("admin"))
-            {
-                ViewBag.result = "Please Login first";
-                return View("Index");
+            if (!IsAdmin())
+            {
+                return LoginFirst();
             }
             return View();
         }
@@ -105,7 +111,7 @@
         }
         public string Delete()
         {
-            if (Session["user"] == null || !((Session["type"]).ToString()).Contains("admin"))
+            if (!IsAdmin())
             {
                 return "Please Login first";
             }
@@ -124,10 +130,9 @@
         }
         public ActionResult AddUser()
         {
-            if (Session["user"] == null || !((Session["type"]).ToString()).Contains("admin"))
-            {
-                ViewBag.result = "Please Login first";
-                return View("Index");
+            if (!IsAdmin())
+            {
+                return LoginFirst();
             }
             return View();
         }
